A host coverage request carries a start and an end date, but says nothing about the period they form. The comments do not state whether the end day counts, a reversed period looks like any other request, and a long period can only go out as one large read unless each caller does its own date arithmetic.

Let the request itself say whether its period holds any day and whether a given day falls inside it, and let callers break a long period into consecutive shorter requests that together cover exactly the same days. Existing requests must behave and serialise as they do today.

WorkActivityHostRequest holds StartDate and EndDate as two independent DateOnly values. Both default to DateOnly.MinValue, and the comment above them admits that nothing checks their order. The record summary says that the dates bound the host's own attendance rows, yet never says whether the last day is part of the read. Anyone who wants to reason about the period has to pick a convention, and two callers that pick differently end up one day apart without any visible failure.

The cause is that the period has a meaning but no place where that meaning is written down. I want it on the request, because the request owns both dates. The rule I settle on is that both bounds are included. That fits the existing wording, where only a StartDate after EndDate is treated as odd and equal dates are a normal one-day period. The query behind the request probably reads the bounds the same way, but that still has to be checked, since splitting under an exclusive end would lose the last day of every part.

I considered rejecting a reversed period when the request is built. The properties are set one at a time through init accessors, so neither can judge the other reliably, and throwing would break callers that build such a request today. Accepting it and giving callers a way to ask is the compatible choice. A separate period type replacing the two dates would change the shape of the contract for the same gain. I also want plain methods and not computed properties: a public getter would normally appear in serialised output. The sibling WorkSessionWorkersRequest is posted through an API client, so these contracts should be treated as wire shapes.

Take a request from 2024-01-01 to 2024-01-31. Today it is a single object, and a caller who wants at most 14 days per read computes the boundaries alone. With the new method, SplitPeriod(14) takes the day difference of 30, divides by 14 to get 2, and adds one, so it returns three requests: 1 to 14 January, 15 to 28 January and 29 to 31 January. No day is repeated or skipped. SplitPeriod(31) returns one request with the original dates, and SplitPeriod(30) returns two, the second holding only 31 January.

A reversed period needs its own branch. From 2024-02-10 to 2024-02-01 the difference is minus 9, and integer division by 14 gives 0, so the count formula alone would claim one part. Checking for an empty period first returns an empty array instead, which agrees with Covers being false for every day. A limit of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException, and it does so before the empty check so that a bad limit never hides behind a reversed period. The last part takes EndDate directly, which avoids stepping past DateOnly.MaxValue when the period ends there.

Unset dates deserve a thought. With both at DateOnly.MinValue the period is one day long, not empty, and splitting gives one request. If only EndDate is set to a present-day value, the period spans some two thousand years and a limit of one day yields several hundred thousand requests. I leave that alone: the defaults are existing behaviour, and guessing that MinValue means unset would change what the dates say. Each part is made with a with expression, so Organisation, Employers and the rest carry over, and the parts share the same Employers array.

Tests should pin the three January splits above, a one-day period, a reversed period and limits of zero and minus one. A check that the parts join end to end, each start being the day after the previous end, guards the arithmetic better than counts alone. Covers should be tested on both bounds and on the day either side. Finally, a serialised request should be compared to confirm that its members stay the same.

@@ -24,14 +24,15 @@
 /// <summary>
 /// Request for a work-activity host coverage read. This is the internal service
 /// contract consumed by the read-side aggregator, and deliberately carries no
-/// OrgUnitCode. StartDate/EndDate bound the host's own attendance rows.
+/// OrgUnitCode. StartDate/EndDate bound the host's own attendance rows, with both
+/// days included, and a long period can be split into shorter requests.
 /// </summary>
 public record WorkActivityHostRequest
 {
     public OrganisationDisplay Organisation { get; init; } = new();
     /// <summary>
-    /// StartDate and EndDate default to DateOnly.MinValue when not set, and nothing here checks
-    /// that StartDate is not after EndDate.
+    /// StartDate and EndDate default to DateOnly.MinValue when not set. A StartDate after EndDate
+    /// is accepted, and IsPeriodEmpty tells such a request apart.
     /// </summary>
     public DateOnly StartDate { get; init; }
     public DateOnly EndDate { get; init; }
@@ -41,6 +42,40 @@
     /// than as null.
     /// </summary>
     public EmployerDisplay[] Employers { get; init; } = [];
+
+    /// <summary>
+    /// True when StartDate is after EndDate, so that no day falls inside the period. This is a
+    /// method, not a property, to keep it out of the serialised request.
+    /// </summary>
+    public bool IsPeriodEmpty() => StartDate > EndDate;
+
+    /// <summary>
+    /// True when the day falls inside the period, both bounds included.
+    /// </summary>
+    public bool Covers(DateOnly date) => StartDate <= date && date <= EndDate;
+
+    /// <summary>
+    /// Splits the period into consecutive requests of at most maxDays days each, in date order and
+    /// without gaps or overlaps. All other members carry over. An empty period gives no requests.
+    /// </summary>
+    public WorkActivityHostRequest[] SplitPeriod(int maxDays)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxDays);
+        if (IsPeriodEmpty())
+        {
+            return [];
+        }
+
+        var parts = new WorkActivityHostRequest[1 + (EndDate.DayNumber - StartDate.DayNumber) / maxDays];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var start = StartDate.AddDays(i * maxDays);
+            var end = i == parts.Length - 1 ? EndDate : start.AddDays(maxDays - 1);
+            parts[i] = this with { StartDate = start, EndDate = end };
+        }
+
+        return parts;
+    }
 }
 
 /// <summary>
